The route monitor catches a craft that lags below the planned climb, but has no matching check for the descent. If the pilot, or a trimmed pitch hold, keeps the craft level past the top of descent, nothing is reported. The craft drifts further and further above the descent profile until the monitor freezes near the final, and by then the approach can no longer be flown. The monitor should also notice a craft that stays well above the planned descent for a sustained time. It should then give a readable reason, the same way it already does for a low climb.

RouteMonitor keeps four timers: off track, heading away, too fast and low. Each one adds dt while its condition holds and drops to zero as soon as the condition lapses. Check returns the first reason whose timer has passed its limit, and only after MinInterval has gone by since Planned. The only vertical check is `_low`. It counts only while `route.TopOfClimb > 0f && route.Progress < route.TopOfClimb`, with the craft still climbing faster than 1 m/s and more than 400 m below `route.ProfileAltitude(route.Progress)`. Once the craft is past the top of climb, nothing compares its altitude with the profile again. That gap matters most in the descent, where the profile is always falling and a craft that simply holds altitude falls further behind every second.

The failure looks like this. The craft flies the cruise, crosses TopOfDescent, and keeps level, either because the pilot is holding pitch or because the autopilot is off. The lateral timers stay quiet because the craft is on track at a normal speed, and `_low` stays quiet because the craft is not climbing. By my reading of ProfileAltitude and DescentLineAt, past the top of descent the profile follows the descent line, so it drops by DescentGradient for every metre of path. Take a 100 m/s plan: DescentGradient is min(tan 3° ≈ 0.0524, 8/100 = 0.08) = 0.0524. With a 3000 m cruise, the profile 10 km past TopOfDescent is about 3000 − 524 = 2476 m. A craft still at 3000 m is then more than 500 m high, and the current Check returns null. Once Progress reaches FreezeFrom, Frozen silences the monitor for good, so the replan that could have produced a fresh profile, with its "descend early" warning, never happens.

I want a fifth timer, `_high`, that mirrors `_low` as closely as possible. It should count when the craft is past the top of descent, more than 400 m above ProfileAltitude at the current Progress, and not sinking faster than 1 m/s. The same 400 m margin keeps the two checks symmetric and leaves room for ordinary profile-following error. The sink condition keeps the timer from running while the craft is already working its way down, so a pilot who has noticed and is descending is not nagged into a replan. I will use a 15 s persistence, the same as `_low`.

For the "past top of descent" test I will add a small read-only property on Route, `Descending`. It is true when TopOfDescent is positive and Progress is at or beyond it. TopOfDescent stays at −1 when the plan has no descent worth marking, that is, when the cruise is within 30 m of the final fix. Testing `> 0f` therefore excludes those plans, the same way `climbing` tests TopOfClimb. Putting the test on Route rather than inline in Check keeps the meaning next to TopOfDescent and Progress. I considered comparing against DescentLineAt directly, but ProfileAltitude is what `_low` uses. It is also the lower of the climb ramp and the descent line, so it stays correct when the two tops merge.

`_low` additionally waits 60 s after planning, to give the climb time to start. The high check does not need that. A replan taken while high produces a fresh profile that starts from the craft's current altitude. Even when the start lies above the descent line, ProfileAltitude is then clamped to that line, so a craft that is already high is not read as more than 400 m above it unless it is genuinely far above. The ordinary 20 s quiet interval still applies.

The new timer has to be cleared in both places that clear the others. One is Planned, so that a new plan starts clean. The other is the early-return branch of Check, for no route, completed, on the ground or frozen, so that stale time cannot carry over. The new reason goes after the low check. The fixed order of the existing reasons stays the same, and a craft that trips an earlier reason still gets exactly the text it gets today. The new text, "still high, well above the planned descent", matches the tone of the low-climb message.

With the example above, and after the 20 s quiet interval, a craft holding 3000 m with vertical speed near 0 gets the new reason 15 s after its height first exceeds the profile by 400 m. Before, Check returned null all the way to FreezeFrom. A craft at the same height sinking at 5 m/s has vertical speed −5, which is not greater than −1, so the timer stays at zero and no reason is given.

A test should build an airborne route with a high cruise and fly Progress past TopOfDescent. It should then call Check repeatedly with the altitude held at the cruise, vertical speed 0 and the time beyond MinInterval, and assert that the new reason appears once `_high` passes 15 s. The same loop with vertical speed −5 should keep returning null. A route whose TopOfDescent is −1 should never report the new reason, and after Planned the timer should start again from zero.

@@ -133,6 +133,10 @@
         /// Past FreezeFrom, RouteMonitor stops reporting deviations.
         /// </summary>
         public bool Frozen => Progress >= FreezeFrom;
+        /// <summary>
+        /// True from the top of descent onward. False when the plan has no top of descent.
+        /// </summary>
+        public bool Descending => TopOfDescent > 0f && Progress >= TopOfDescent;
 
         public Route(RouteRequest request)
         {
@@ -439,6 +443,7 @@
         private float _headingAway;
         private float _fast;
         private float _low;
+        private float _high;
         private float _lastPlanned = -1000f;
 
         /// <summary>
@@ -447,7 +452,7 @@
         public void Planned(float time)
         {
             _lastPlanned = time;
-            _offTrack = _headingAway = _fast = _low = 0f;
+            _offTrack = _headingAway = _fast = _low = _high = 0f;
         }
 
         /// <summary>
@@ -460,7 +465,7 @@
             // With nothing to watch, timers reset so stale time doesn't carry over.
             if (route == null || route.Complete || onGround || route.Frozen)
             {
-                _offTrack = _headingAway = _fast = _low = 0f;
+                _offTrack = _headingAway = _fast = _low = _high = 0f;
                 return null;
             }
             float offTrack = Mathf.Abs(route.CrossTrack(position));
@@ -473,6 +478,9 @@
             // Counts only before top of climb, while still climbing faster than 1 m/s, and more
             // than 400 m below the profile.
             _low = climbing && verticalSpeed > 1f && position.y < route.ProfileAltitude(route.Progress) - 400f ? _low + dt : 0f;
+            // Counts only past top of descent, while sinking slower than 1 m/s, and more than
+            // 400 m above the profile.
+            _high = route.Descending && verticalSpeed > -1f && position.y > route.ProfileAltitude(route.Progress) + 400f ? _high + dt : 0f;
 
             // Timers keep running through the quiet interval, so a reason can fire as soon as it
             // ends.
@@ -486,6 +494,9 @@
             // Also needs 60 s since planning, giving the climb time to start.
             if (_low > 15f && time - _lastPlanned > 60f)
                 return "still climbing, well below the planned climb";
+            // Checked last, so every earlier reason keeps its precedence.
+            if (_high > 15f)
+                return "still high, well above the planned descent";
             return null;
         }
     }
